While a local movie cell waits for its thumbnail, its loading image just sits there, so a slow load looks the same as a stuck one. The cell already offers a RotateSpeed setting, 200 by default, but changing it has no effect. Make the loading image turn clockwise at RotateSpeed degrees per second for as long as it is shown, with zero keeping it still and a negative value turning it the other way. Each new wait, including one for a different video bound to the same cell, should begin from the image's original orientation.

The cell has a public RotateSpeed of 200f, which reads as a promise that something rotates. The per-frame code does not keep it. Update compares the quad's main texture with the default texture of SpriteManager and passes the result to SetActive on the loading image, and that is all it does. The image appears and disappears, but its orientation is never touched, so whoever tunes RotateSpeed in the inspector sees no difference.

That matters because the loading image is the cell's sign that work is still going on. A still picture cannot tell a thumbnail that is on its way from one that will never arrive. The condition for showing the image is already right, so I keep the comparison exactly as it stands and only change what happens with its result. Visibility therefore follows the same rule as today, and the comment above the comparison remains true.

The shortest solution would be a call to Rotate on the image's transform in Update. I prefer to hold the angle myself and derive the rotation from it. Rotate accumulates on whatever orientation is there, so returning to the starting pose would need a remembered rotation anyway, and small floating-point errors would pile up over a long wait. With a rest rotation captured in Awake and one float for the angle, the pose is always computed afresh from two known values, and starting over is just setting the angle to zero.

Capturing the rest rotation matters for a second reason. I cannot assume that the image is authored with an identity rotation. Multiplying the rest rotation by a turn about the forward axis makes the image spin in its own plane whatever its authored tilt, and using localRotation leaves any rotation of the cell itself alone. For a viewer looking along the image's forward axis, as is usual for Unity UI, a positive angle about that axis turns counterclockwise, so I negate it to get the clockwise motion people expect of a spinner.

The order inside a frame deserves care. I apply the current angle first and advance it afterwards, so the first frame of a wait shows the image in its rest pose instead of already a step along. While the image is hidden I set the angle back to zero, so the next wait starts clean without any need to detect the moment of transition. Doing this every hidden frame costs one float assignment, which is negligible beside the texture comparison already made there.

Take a cell showing the default texture with RotateSpeed at 200 and frames of 0.02 seconds. Under the present lines the image is active on every frame and its rotation never changes because of this component: zero degrees after one frame, zero after twenty-five. Under the new lines the first frame draws it at 0 degrees, the second at 4, the third at 8, and half a second after the start it stands at 100 degrees clockwise. Once a real texture is on the quad, the image goes inactive on the next Update, as now, and the angle returns to 0.

The angle should not grow without limit, so I wrap it with Mathf.Repeat over a full turn of 360. An angle of 358 with a step of 4 becomes 2, which is the same continuous motion. Repeat also returns a non-negative result for negative input, which the C# remainder operator would not. With RotateSpeed at -200, the first step takes 0 to -4, which wraps to 356, and a clockwise turn of 356 is a counterclockwise turn of 4. A negative speed therefore simply reverses the spin, and zero leaves the image at rest.

Binding needs its own treatment. BindVideo stores the video and refreshes, and a cell may be given another video while the previous one is still waiting. The image then never goes inactive, so the hidden-frame reset would not fire and the new wait would carry on mid-turn. I restart the angle when the incoming video is a different object from the one held. Binding the same object again leaves the angle alone, because a repeated bind should not make the spinner jerk back. The restart only writes a float, so BindVideo gains no new dependency on Awake having run.

For the time source I use Time.deltaTime, the usual choice for per-frame motion. It follows the game's time scale, so a scale of zero would freeze the spinner. Whether the client ever sets that while a movie list is open still has to be checked; if it does, the unscaled delta is a one-word replacement. Similarly, the image's pivot is probably at its centre, but a prefab with an off-centre pivot would make it swing instead of spin, and that is best corrected in the prefab.

Nothing changes for callers. MovieListUI keeps an array of these cells, and PlayerTests adds the component to an object by type; neither depends on anything I alter, since RotateSpeed keeps its name, type and default and BindVideo keeps its signature. One consequence is worth knowing: a prefab that stores its own RotateSpeed will now have that value honoured, so those values deserve a glance. The file's header comment should also describe the turning.

A test should pin down four things. With the default texture on the quad, the loading image's local rotation differs from its rest rotation after a few frames of nonzero length, and with RotateSpeed at zero it does not. After a real texture and then a null one, the first frame of the new wait shows the rest rotation again. Binding a different video mid-wait returns the image to rest on the next Update, while binding the same one does not. An image authored with a tilt starts from that tilt and not from identity.

@@ -2,8 +2,9 @@
  * One cell for a local video. BindVideo stores the Video and fills in the name, the formatted
  * duration and a thumbnail. The thumbnail comes from ThumbnailUrl through SpriteManager.GetTexture
  * when that URL is set, or else from a thumbnail of LocalPath. A loading image is shown while the
- * quad still shows SpriteManager's default texture. IsMatchUrl and TexturePath report the bound
- * video, answering false and an empty string when none is bound.
+ * quad still shows SpriteManager's default texture, and it turns at RotateSpeed while it is shown.
+ * Each wait starts from the rotation the image had in Awake. IsMatchUrl and TexturePath report the
+ * bound video, answering false and an empty string when none is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
         private Text _duration;
         private Text _name;
         private GameObject _loadingImageGo;
+        private Transform _loadingImageTransform;
 
+        private const float FullTurn = 360f;
+
+        // The rotation the loading image starts with. Every turn is applied on top of it.
+        private Quaternion _loadingImageRestRotation;
+
+        // Degrees turned since the current wait began, kept within one full turn.
+        private float _loadingAngle;
+
+        // Degrees per second for the loading image. Positive turns clockwise, negative turns
+        // counterclockwise, and zero keeps the image still.
         public float RotateSpeed = 200f;
 
         private void Awake()
@@ -28,7 +40,9 @@
             _quadRenderer = transform.Find("Quad").GetComponent<Renderer>();
             _name = transform.Find("Name").GetComponent<Text>();
             _duration = transform.Find("Duration").GetComponent<Text>();
-            _loadingImageGo = transform.Find("LoadingImage").gameObject;
+            _loadingImageTransform = transform.Find("LoadingImage");
+            _loadingImageGo = _loadingImageTransform.gameObject;
+            _loadingImageRestRotation = _loadingImageTransform.localRotation;
         }
 
         private void Update()
@@ -36,12 +50,21 @@
             // Checked every frame, so when SetTexture later assigns a real texture, the loading
             // image hides on the next frame without any other call.
             bool isDefaultTexture = _quadRenderer.material.mainTexture == SpriteManager.Instance.DefaultTexture;
-            _loadingImageGo.SetActive(isDefaultTexture);
+            _UpdateLoadingImage(isDefaultTexture);
         }
 
         public void BindVideo(Video video)
         {
+            bool isOtherVideo = !ReferenceEquals(_video, video);
             _video = video;
+
+            // The loading image may still be turning for the previous video. Binding the same video
+            // again is not a new wait, so the image then turns on undisturbed.
+            if (isOtherVideo)
+            {
+                _RestartLoadingTurn();
+            }
+
             _Refresh();
         }
 
@@ -81,6 +104,41 @@
             _quadRenderer.material.mainTexture = texture;
         }
 
+        private void _UpdateLoadingImage(bool isLoading)
+        {
+            _loadingImageGo.SetActive(isLoading);
+
+            if (!isLoading)
+            {
+                // The next wait starts from the rest rotation, not from where this one stopped.
+                _RestartLoadingTurn();
+                return;
+            }
+
+            // Applied before advancing, so the first frame of a wait shows the rest rotation.
+            _ApplyLoadingAngle();
+            _AdvanceLoadingAngle(Time.deltaTime);
+        }
+
+        private void _RestartLoadingTurn()
+        {
+            _loadingAngle = 0f;
+        }
+
+        private void _ApplyLoadingAngle()
+        {
+            // Turning about the image's own forward axis keeps it in its plane even when it is
+            // tilted. The negative angle makes the turn clockwise for the viewer.
+            Quaternion turn = Quaternion.AngleAxis(-_loadingAngle, Vector3.forward);
+            _loadingImageTransform.localRotation = _loadingImageRestRotation * turn;
+        }
+
+        private void _AdvanceLoadingAngle(float seconds)
+        {
+            // Repeat also wraps negative angles, which a negative RotateSpeed produces.
+            _loadingAngle = Mathf.Repeat(_loadingAngle + RotateSpeed * seconds, FullTurn);
+        }
+
         private void _Refresh()
         {
             // With no video bound, the name and duration keep whatever text they already had.
